Cancelling the report in `DeBuHanCsProvider` saves nothing today. `GenerateReport` first loads all the data through the method-output service and only then looks at `isCancel`, so a user who has cancelled still waits for the full load and can even get an error from it. A cancelled request should return null straight away, without touching the service or the database. While reworking the method, also make the data source names the template relies on explicit, so that renaming a local or a model member cannot silently change them. Reports that are not cancelled must come out as they do now.

`GenerateReport` receives `isCancel` as an argument, but the first thing it does is pick a report name and call `srv_MethodOut.GetAllDeReport(dataContracter)`. It then reads `de.Math_Calculation.SystemId` to build the small `report` array, and only after that does it test the flag. The test appears twice, once just before the end of the data region and once just after it, with nothing in between that could change the answer.

The cause is simply where the check sits. `isCancel` is a plain `bool` passed by value, and the method never assigns it, so whatever it holds at the second check it already held on entry. The late checks therefore cannot catch a cancel that arrives during the load; they can only discover, after all the work, something that was known before it began. The header comment even records this as the present behaviour, so it has to be corrected together with the code.

I take two calls to compare. With `isCancel` true, the present lines run the whole service call, dereference `Math_Calculation`, allocate the array and then return null. Under the new lines the same call returns null as the first statement, and neither the service nor `dataContracter` is used. With `isCancel` false, the present lines load the data, skip both checks and reach `SetReport`; the new lines skip one check, load the data and reach `SetReport` with the same path, the same report name and the same set of objects.

There is one further difference a caller could notice. Today a cancelled call can still throw, for instance if the service fails or `Math_Calculation` comes back null, because that code runs before the flag is considered. Afterwards a cancelled call always gives null. I see that as part of the wanted result: someone who has given up on a report should not be shown an error from loading it. The return value for cancel is already null, so callers should need no new handling.

One alternative is to leave the old checks and add another at the top. That would keep two branches that can never be taken and would suggest that the flag may change midway, which is false. Real cancellation during the load would need something like a token passed through the service, and that means changing the signature this method overrides and the service interface, which is well outside this class. One check on entry is the most that a `bool` can honestly offer, and I say so in the remarks on the method so nobody puts the later checks back.

The other half is the object handed to `SetReport`. It is an anonymous type whose member names are all inferred: `de.Deds` becomes `Deds`, and the local variable `report` becomes `report`. The existing comment warns that renaming the local would rename the data source, which is a fragile thing to leave to a comment. A rename refactoring on a model member would have the same effect, and the compiler would accept it while the template probably just lost its data. Writing each name on the left, one per line, turns it into a deliberate contract.

I keep all nine names exactly as they are inferred now, including the lower-case `report`, and in the same order, from `Deds` to `DeWater`. The member types are unchanged as well, since each value is still the same expression. The object still travels as the only element of a `List<object>`. I considered moving this assembly into a helper, but the method only holds the service result as `var`, and a helper would have to spell out that type for little gain, so it stays inline.

The report name and the template path become private constants. The name is used twice, in the `report` array and as the second argument to `SetReport`, and both uses must agree; the path belongs next to it because the two identify the same report. Their values do not change. I prefix them with the provider's own name so that they are unlikely to collide with anything inherited from `BaseReportProvider`. Inside the array the member is still called `ReportName`, which is written explicitly there already, so swapping the local for a constant does not affect it.

A test should use a stub `IMethodOutService` that counts calls. With `isCancel` true it should see null and a count of zero, and also null when the stub is set to throw. With `isCancel` false it should see exactly one call. It is also worth pinning the nine member names by reflection if the argument to `SetReport` can be captured; whether the base class allows that still has to be checked. Failing that, opening the report once against the real template covers the same ground.

@@ -2,8 +2,8 @@
  * Builds the Stimulsoft report for the MS_DeBuHanCs type. GenerateReport loads every data table
  * through the imported method-output service, wraps the system id and a fixed report name into a
  * small array, and hands both to the base class's SetReport together with the de_bu_han_cs.mrt
- * template. Cancellation is checked only after the service call, so the data is always fetched
- * before a cancel can return null.
+ * template. Cancellation is checked on entry, so a cancelled request returns null without
+ * fetching any data.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -26,6 +26,19 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class DeBuHanCsProvider : BaseReportProvider
     {
+        #region 常量
+
+        /// <summary>
+        /// 报表名称. Goes both into the report array and into SetReport as its second argument.
+        /// </summary>
+        private const string DeBuHanCsReportName = "module_gcl_de_object_z_bz_bz";
+
+        /// <summary>
+        /// 报表模板路径
+        /// </summary>
+        private const string DeBuHanCsTemplate = "ReportProvider\\Gcl\\MethodSummary\\de_bu_han_cs.mrt";
+        #endregion
+
         #region 服务
 
         /// <summary>
@@ -47,33 +60,45 @@
         /// <summary>
         /// 构造报表
         /// </summary>
+        /// <remarks>
+        /// isCancel is passed by value and cannot change while this method runs, so the single
+        /// check on entry is enough.
+        /// </remarks>
+        /// <param name="dataContracter">数据库操作对象</param>
+        /// <param name="isCancel">是否已取消</param>
+        /// <returns>报表；已取消时返回 null</returns>
         public override StiReport GenerateReport(IDbOperator dataContracter, bool isCancel)
         {
+            if (isCancel)
+                return null;
+
             #region 构造数据集
-
-            // This name goes both into the report array and into SetReport as its second argument.
-            string ReportName = "module_gcl_de_object_z_bz_bz";
             
             var de = srv_MethodOut.GetAllDeReport(dataContracter);
 
             object []report =
             {
                 new { SystemId= de.Math_Calculation.SystemId },
-                new { ReportName= ReportName }
+                new { ReportName= DeBuHanCsReportName }
             };
-            if (isCancel)
-                return null;
             #endregion
-            if (isCancel)
-                return null;
+
             #region 返回报表
-            // Anonymous-type property names come from the member names, so the template sees data
-            // sources named Deds, report, TableInfo and so on; renaming the local report would
-            // rename that source.
-            return SetReport("ReportProvider\\Gcl\\MethodSummary\\de_bu_han_cs.mrt", ReportName, new List<object>{
-                new {de.Deds, de.DeStrBasicLp, de.DeStrCalculation, report, de.DeStrTime,
-                de.TableInfo, de.DeStrCalculationVar, de.DeStrCalculationVar_Layer, de.DeWater}
-            });
+            // The names on the left are the data source names the template sees. They are written
+            // out so that renaming a local or a model member does not rename a source.
+            var sources = new
+            {
+                Deds = de.Deds,
+                DeStrBasicLp = de.DeStrBasicLp,
+                DeStrCalculation = de.DeStrCalculation,
+                report = report,
+                DeStrTime = de.DeStrTime,
+                TableInfo = de.TableInfo,
+                DeStrCalculationVar = de.DeStrCalculationVar,
+                DeStrCalculationVar_Layer = de.DeStrCalculationVar_Layer,
+                DeWater = de.DeWater
+            };
+            return SetReport(DeBuHanCsTemplate, DeBuHanCsReportName, new List<object>{ sources });
             #endregion
         }
     }
